An order that replays a ground battle can be created with both strategies and its replay flag, but not with the empire the replay belongs to. That has to be assigned afterwards and is easily forgotten. Let callers supply it at creation, leaving existing ways of creating orders unchanged.

The constructor that takes strategies chains to the short one, stores both strategy names and sets HasBeenReplayed to true. It never touches ReplayEmpireGUID, and the summary on the short constructor admits this: the property keeps its default until somebody assigns it. So an order can declare itself a replay while saying nothing about whose replay it is. The server preprocessor assigns ReplayEmpireGUID only when HasBeenReplayed is false, so that assignment does not help an order built as a replay. The client hands the battle whatever empire it resolves from that GUID, so a forgotten assignment probably goes unnoticed until the battle lacks its empire.

I want a further constructor that takes the replay empire GUID after the two strategies and chains to the existing replay constructor. That keeps the strategies and the flag set in one place and adds only the missing value. Changing the five-argument signature would break ServerGroundBattle, which creates its replay order through it. An optional parameter there would keep that source compiling, but it would also keep the omission silent. With a separate signature, a caller that knows the empire can say so, and five-argument calls still bind exactly as they do today.

Take a replay with strategies A and B for an empire whose GUID is 7. Today the constructor yields AttackerStrategy A, DefenderStrategy B, HasBeenReplayed true and a default ReplayEmpireGUID, and 7 arrives only through a later assignment. With the new constructor the same inputs plus 7 give the same three values and ReplayEmpireGUID 7 straight away. Passing a default GUID gives the same result as the five-argument form, so I see no reason to reject it.

The property already exists, so the order needs no new data and serialization can stay as it is. Two comments do need to follow: the summary saying neither constructor sets the empire, and the header that speaks of only a short and a longer constructor. A test should pin down that the new form sets the empire, both strategies and the flag, and that the two existing forms still leave the empire at its default. Whether ServerGroundBattle should move to the new form still has to be checked against how it tracks the empire, so I leave that caller alone.

@@ -1,9 +1,9 @@
 /*
  * Describes a ground battle between a defending colonized star system and an attacking fleet, with
  * optional strategy names and a replay flag, as a serialized order. The short constructor leaves
- * both strategies empty and the flag false. The longer one chains to it, then sets both strategies
- * and marks the order as replayed. Pack and Unpack walk the same seven fields in the same order
- * after the base fields.
+ * both strategies empty and the flag false. The one taking strategies chains to it, then sets both
+ * and marks the order as replayed. The longest chains to that one and also sets the replay empire.
+ * Pack and Unpack walk the same seven fields in the same order after the base fields.
  */
 using System.IO;
 using Cyrotor;
@@ -44,8 +44,8 @@
 	public bool HasBeenReplayed { get; set; }
 
 	/// <summary>
-	/// The defender system must be non-null, since its GUID is read here. ReplayEmpireGUID is set
-	/// by neither constructor and keeps its default until assigned.
+	/// The defender system must be non-null, since its GUID is read here. ReplayEmpireGUID is not
+	/// set here and keeps its default until assigned.
 	/// </summary>
 	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID)
 	{
@@ -61,6 +61,15 @@
 		this.AttackerStrategy = attackerStrategy;
 		this.DefenderStrategy = defenderStrategy;
 		this.HasBeenReplayed = true;
+	}
+
+	/// <summary>
+	/// Creates a replayed order that already knows the empire the replay belongs to, so that
+	/// ReplayEmpireGUID needs no separate assignment.
+	/// </summary>
+	public OrderCreateGroundBattle(GameEntityGUID groundBattleGUID, ColonizedStarSystem defenderColonizedStarSystem, GameEntityGUID attackerFleetGUID, StaticString attackerStrategy, StaticString defenderStrategy, GameEntityGUID replayEmpireGUID) : this(groundBattleGUID, defenderColonizedStarSystem, attackerFleetGUID, attackerStrategy, defenderStrategy)
+	{
+		this.ReplayEmpireGUID = replayEmpireGUID;
 	}
 
 	public override void Pack(BinaryWriter writer)
